Exporting a report does not clean up reliably and does work it may not need. If reading the report, building its grid or writing a file throws, a report that the export opened itself stays locked and open. If the report was already open, the grid control made for the export is never disposed. An XML-only export builds the whole grid although XML comes from the report data.

A report opened for the export should always be released, the grid control always disposed, and the grid built only when a requested format needs it. Results, refusals and file contents stay as they are.

ExportReport owns two things for the length of a call: the lock on the report, if the report is not open yet, and a grid control taken from SimpleIoCContainer. At present both are given back in one plain block at the end of the method, under if (!isOpened). Nothing guarantees that this block is reached, and half of what it does has no real connection to its condition.

The first problem is the exception path. After report.Lock() come report.Read, the container lookup, CreateReportInGrid, the callbacks and the file writers, and any of them can throw. A target file held open by a spreadsheet program is the everyday case. The exception then leaves the method directly, so Release and DeleteBackup never run and IsOpened is never reset by this code.

The damage probably outlasts the failed call. Read presumably marks the report as open, so a second attempt on the same object finds report.IsOpened true, stores true in isOpened and concludes that somebody else owns the report. That attempt may write its file correctly and still skip the release, so one failed export can leave the report locked for as long as the object lives.

The second problem is the control. It is created on every call, but the Dispose call sits inside the branch for reports opened here. When a user exports a report that is already open, the method correctly leaves the report alone and also abandons a control that nobody else has a reference to. Ownership of the control does not depend on who opened the report, so its disposal should not either.

The third problem is wasted work. CreateReportInGrid runs before the formats are looked at, yet the Xml case calls report.ExportReportDataToXML and never touches report2D. An XML-only export therefore pays for a full grid, and it fails if the control cannot be created, although the control contributes nothing to the file.

Wrapping the whole existing body in a try block would fix the first point, but it would push the format loop one level deeper and leave one method doing the opening, the looping and the closing. I prefer to keep ExportReport as the owner of the resources and let the loop live in a private ExportFormats, which receives the report and the control and gives nothing back itself. The public signature stays as it is, which matters because the API's report class calls it with null for both actions, and the bulk document export reaches it through the command.

Lock has to stay outside the try block. If Lock throws, this call does not hold the report, and running Release and DeleteBackup on it could disturb whoever does hold it. Read belongs inside, because from that moment the lock is ours and a failed read must give it back. The price is that a Lock which fails halfway is not undone here, which is also how things stand at present.

For the grid I consider creating it lazily at the first format that needs it. That would move its creation after the first pre action, so a control that cannot be built would fail only once the EPIS side has been told that an export is starting. Deciding up front avoids this: if any requested type is Txt, Csv or Xlsx, the grid is built before the first pre action, exactly where it is built now. A refused text export still builds a grid for nothing, but the order of events does not shift.

Deciding up front means reading the formats twice, and the parameter is only an IEnumerable. I copy it to a list first, so a lazily produced sequence is still enumerated once. The copy is taken before Lock, which has a small benefit: a sequence that throws while being enumerated does so before the report is touched.

Take an XML-only call on a closed report, with one tuple of Xml and "a.xml". Under the present lines it locks, reads, fetches a control, fills the grid, writes the XML, releases the report and disposes the control. Under the new ones IsWrittenFromGrid(Xml) returns false, report2D stays null, and the call locks, reads, writes the XML and releases. Disposing through the null-conditional operator then does nothing, and the returned value is true in both cases when no action refuses.

Now take Txt with "a.txt" on a closed report, where writing the file throws. At present the exception escapes with the report locked and the control alive. Afterwards the same exception still reaches the caller, but the finally block first calls ReleaseReport, which resets IsOpenAsReadOnly and IsOpened, disposes the data, releases, and deletes the backup if the report was not opened read-only. Then the control is disposed. If the same report is already open beforehand, ReleaseReport is skipped and only the control goes away.

The order inside the cleanup is deliberate. The report is released first and the control disposed second, as in the present branch, and an inner finally makes sure a failing release does not cost us the control. If the release itself throws while another exception is on its way, the later one replaces the earlier one. I accept that, since swallowing a failed release would hide a report that is still locked.

One thing still has to be checked: disposing the control while the report stays open is new. In the present closing branch the report data is already disposed when the control's Dispose runs, so a control that also disposed its FlexReport would not be noticed there. It would be a strange thing for a display control to do, but trying an export from an open report window and then continuing to work in it settles the question.

Tests should pin down the paths that differ. A writer or post action that throws must leave a report opened by the call released, with the exception still arriving at the caller. A report that was open beforehand must remain open while the control is disposed. An Xml-only request must not ask the container for an ICtrlReport, whereas Xml together with Csv must ask for exactly one. The existing expectation that a refusing pre action on a text export returns false has to keep holding, and it does, because ExportFormats sets result to false and breaks as the loop does now. The switch and IsWrittenFromGrid must agree on which types use the grid, so I note that at both ends; a new grid format added only to the switch would otherwise meet a null control.

@@ -2,8 +2,9 @@
  * Exports project reports as TXT, CSV, XLSX or XML files. Execute looks up each requested report
  * by ID among the project's reports, builds one path per requested type with CreateOutputFileName,
  * and passes these paths to ExportReport together with the EPIS pre-process and post-process
- * callbacks. ExportReport fills a grid control from the IoC container and writes each format from
- * that grid or, for XML, from the report data. The first refusal from a callback ends the command
+ * callbacks. ExportReport writes TXT, CSV and XLSX from a grid control taken from the IoC container,
+ * which it fills only if one of these formats is requested, and XML from the report data. It gives
+ * back what it opened or created even if an export throws. The first refusal from a callback ends the command
  * with Break; otherwise it ends with Finish.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Opens the report if it is not open, runs the pre action, the export and the post action
         /// for each format, then releases the report only if this method opened it. Returns false
-        /// when an action refuses; the formats after it are skipped, but the report is still released.
+        /// when an action refuses; the formats after it are skipped. The cleanup also runs when an
+        /// action or an export throws, and the exception still reaches the caller.
         /// </summary>
         public static bool ExportReport(ProjectCore.FlexReport report, IEnumerable<Tuple<OutputDocumentTypes, string>> fileFormatsToExport,
                                         Func<EpisCommandEnum, OutputDocumentTypes,
@@ -94,18 +96,59 @@
         {
             // Saved before anything changes, so the cleanup only undoes what this call did.
             bool isOpened = report.IsOpened;
-            if (!report.IsOpened)
-            {
+            // Copied because the formats are read twice: to see whether a grid is needed, and to
+            // write them.
+            List<Tuple<OutputDocumentTypes, string>> formats = fileFormatsToExport.ToList();
+            ProjectCore.IoC.ICtrlReport report2D = null;
+
+            // Kept outside the try block: a report that could not be locked must not be released.
+            if (!isOpened)
                 report.Lock();
-                // read entire report
-                report.Read(ProjectCore.DataReaderRequest.Full);
-            }
-
-            ProjectCore.IoC.ICtrlReport report2D = SimpleIoCContainer.GetInstance<ProjectCore.IoC.ICtrlReport>();
-            report2D.FlexReport = report;
-            // Builds the grid content that the TXT, CSV and XLSX outputs are written from.
-            report2D.CreateReportInGrid();
-
+
+            try
+            {
+                if (!isOpened)
+                {
+                    // read entire report
+                    report.Read(ProjectCore.DataReaderRequest.Full);
+                }
+
+                // Done before the first pre action, so a grid that cannot be built fails early.
+                if (formats.Any(format => IsWrittenFromGrid(format.Item1)))
+                {
+                    report2D = SimpleIoCContainer.GetInstance<ProjectCore.IoC.ICtrlReport>();
+                    report2D.FlexReport = report;
+                    // Builds the grid content that the TXT, CSV and XLSX outputs are written from.
+                    report2D.CreateReportInGrid();
+                }
+
+                return ExportFormats(report, report2D, formats, preaction, postAction, episCommand);
+            }
+            finally
+            {
+                try
+                {
+                    if (!isOpened)
+                        ReleaseReport(report);
+                }
+                finally
+                {
+                    // The grid control belongs to this call even if the report was already open.
+                    (report2D as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the pre action, the export and the post action for each format and returns false as
+        /// soon as an action refuses. Opening and cleanup are left to ExportReport. report2D may be
+        /// null only if none of the formats is written from the grid.
+        /// </summary>
+        private static bool ExportFormats(ProjectCore.FlexReport report, ProjectCore.IoC.ICtrlReport report2D,
+                                          IEnumerable<Tuple<OutputDocumentTypes, string>> fileFormatsToExport,
+                                          Func<EpisCommandEnum, OutputDocumentTypes, bool> preaction,
+                                          Func<EpisCommandEnum, OutputDocumentTypes, string, bool> postAction, EpisCommandEnum episCommand)
+        {
             // Always true, so headers are written to every grid export.
             bool keepHeaders = true;
             bool result = true;
@@ -116,7 +159,7 @@
                 {
                     if (!preaction(episCommand, fileFormat.Item1))
                     {
-                        // Stop exporting, but still run the cleanup below.
+                        // Stop exporting; ExportReport still runs the cleanup.
                         result = false;
                         break;
                     }
@@ -130,6 +173,7 @@
                         report2D.Grid.ExportGridContentToTXT(fileFormat.Item2, false, "\t", 0, keepHeaders);
                         break;
                     case OutputDocumentTypes.Xml:
+                        // Needs no grid, so report2D can be null here; see IsWrittenFromGrid.
                         report.ExportReportDataToXML(fileFormat.Item2);
                         break;
                     case OutputDocumentTypes.Xlsx:
@@ -152,20 +196,40 @@
                 }
             }
 
-            // The grid control is disposed only in this branch, together with the report release.
-            if (!isOpened)
-            {
-                bool isOpenAsReadOnly = report.IsOpenAsReadOnly;
-                report.IsOpenAsReadOnly = false;
-                report.IsOpened = false;
-                report.DisposeData();
-                report.Release();
-
-                if (!isOpenAsReadOnly)
-                    report.DeleteBackup();
-                (report2D as IDisposable)?.Dispose();
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether ExportFormats writes the type from the grid control. Must be kept in step
+        /// with the switch there.
+        /// </summary>
+        private static bool IsWrittenFromGrid(OutputDocumentTypes type)
+        {
+            switch (type)
+            {
+                case OutputDocumentTypes.Txt:
+                case OutputDocumentTypes.Csv:
+                case OutputDocumentTypes.Xlsx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases a report that ExportReport has locked itself.
+        /// </summary>
+        private static void ReleaseReport(ProjectCore.FlexReport report)
+        {
+            // Read before it is reset, because it decides about the backup below.
+            bool isOpenAsReadOnly = report.IsOpenAsReadOnly;
+            report.IsOpenAsReadOnly = false;
+            report.IsOpened = false;
+            report.DisposeData();
+            report.Release();
+
+            if (!isOpenAsReadOnly)
+                report.DeleteBackup();
         }
     }
 }
